Ids can only be annotated through pairs stored directly between two databases. If a probe database has no descriptions of its own but maps to a gene database that does, its ids come back without a description, can't be found by searching descriptions, and can't be related to anything the gene database knows. I'd like relationships, descriptions and description searches to be able to go through a linking database that the caller chooses, and a way to list which databases can link two given ones. Existing lookups must keep their present results.

Every annotation lookup here is one hop deep. getRelationship asks PhenotypeRelationships for pairs between primerdb and targetdb, and a term with no such pair gets an empty array. getDescriptionsFromIds builds on that with "description" as the target, so an id without a description target stays null. The information may well be in the same table, one step further away, but nothing joins the two steps.

Take two rows linking probe p1 to genes g1 and g2, and two more giving both genes the description "kinase". Today getRelationship for p1 from probe to description finds nothing, so target[0] has length 0 and getDescriptionsFromIds returns null in that slot. A caller can work around it by asking for probe to gene, flattening the result, asking for gene to description and matching the answers up again. Every caller would have to repeat that, and the second request would go wrong in a way I come to below.

What I want is getRelationshipVia, taking the terms, the source database, the linking database and the target. For p1 through gene it gives target[0] as a single "kinase". Because it returns the usual ComplexRelationship, with source still holding the terms as given and targetDatabase naming the final target, code that reads such an object needs no special case.

The trap in chaining two getRelationship calls is cleaning. That method passes each term through clean, which puts AddPrefix and AddPostfix around the id and then cuts it to MaxLength. That is right for terms a user types. The linking ids, however, come out of the table and are presumably already in stored form. If the linking database had AddPrefix "x" and no RemovePrefix, a stored "x12" would be looked up as "xx12" and match nothing. So only the first hop may clean, and the second has to use the stored ids as they are.

That shapes the split. The query and the grouping of its rows by key move out of getRelationship into getPairs, which returns the whole table of pairs between two databases, or null when the query fails. getRelationship then does what it did before: fetch the pairs, clean each term, look it up. The SQL text and its parameters stay identical, as does the order in which values are collected, so direct lookups give the same targets as now, including a pair stored in both directions appearing twice.

The second hop is a small helper, follow, which takes linking ids and a table from getPairs and collects the targets. Here I do drop repeats. In the direct case a repeat only comes from how the pairs are stored, but over two hops it is the normal outcome: p1 reaches "kinase" once through g1 and once through g2. Returning it twice would say nothing useful, and pairs stored both ways would multiply it further. The first occurrence keeps its place. A Hashtable tracks what has been seen, because a description search can bring many ids through this helper and a linear scan of the result would grow quadratically.

I considered doing the join in SQL instead. Pairs can be stored either way round on both hops, so a self-join would need the swapped union on each side. It would also compare linking ids by the database's collation, while the present matching happens in a Hashtable and is case-sensitive. Two rules for what counts as the same id, depending on the method called, would be a nasty surprise. Reading both tables into memory costs more, but it is what the direct lookup already does for its one table.

For descriptions I add getDescriptionsVia. An id's own description should win, since it is the more specific one, and the linked one only fills gaps. So it starts from getDescriptionsFromIds and fills the null slots from getRelationshipVia with "description" as the target. In the example p1 goes from null to "kinase"; a probe p2 described directly as "control spot" keeps that text whatever its gene says. If no slot is null there is nothing to look up, and it returns before reading the two further tables.

Searching is the mirror image. getSelectionByDescriptionVia finds linking ids whose description contains the text, using getSelectionByDescription on the linking database, and follows them to the wanted database. Searching "Kinase" for probes through gene yields p1, once, although both genes match. I keep this to ids reached through the link and say so in its comment. Mixing in direct matches would hide from the caller why an id was selected, and a caller who wants both can call both. The matching rule stays in one place because the existing search does it.

A caller also has to know what to pass as the linking database. getMappings lists only the dbname values of rows whose iddbname is the given database, so it misses pairs stored the other way round, which getRelationship does read. I leave its result alone, because a caller may depend on that list. getMappingsVia instead looks in both directions for each of the two databases and returns the names they share, sorted. It leaves out the two databases themselves, and also "description", which is free text rather than an id space: linking through it would relate any two ids that happen to carry the same wording. A listed name means both sides have pairs with that database, not that any particular id makes it across.

Failure follows the convention already in these methods: null when a query fails. For the two-hop calls that means null if either hop fails. I don't want getDescriptionsVia to hand back only the direct descriptions when the linked read breaks, because gaps caused by an error would look exactly like ids that truly have no description. A term that merely finds no link still gets an empty array, because follow over no links returns one.

The new methods live on DbConnection only. Adding them to the Connection interface would force every other implementer to supply them, and there are probably some. The main form creates a DbConnection directly and so can reach them; SageConnection holds one too, and whether it should pass them on is a separate decision. There is no new instance state either, which matters because the class is marked Serializable and an extra field would alter its serialized form.

The opening comment of the file credits getRelationship with gathering the pairs, which stops being true once getPairs does that, so it has to be reworded and should mention the linked lookups.

A test can reach follow through a subclass without any database: links g1 and g2 both leading to "kinase" should give one entry, an unknown link should be skipped, and no links should give an empty array. Without a database, each new public method should return null, in line with the existing test that getGroups does. Against a seeded table I would pin that a direct description beats a linked one, that a linking database with an AddPrefix rule still matches its stored ids, that pairs stored in reverse work on either hop, and that getMappingsVia never returns "description".

@@ -1,9 +1,9 @@
 /*
  * Reads expression data and annotations through query, which borrows a pooled SQL connection and
  * returns rows as object arrays, or null on failure. Each public method maps those rows into the
- * model types. Annotation lookups go through getRelationship, which gathers id-value pairs stored
- * in either direction. Before matching, it cleans the requested terms by the source database's
- * rules.
+ * model types. Relationship lookups go through getPairs, which gathers id-value pairs stored in
+ * either direction; getRelationship cleans the requested terms by the source database's rules
+ * before matching. The Via methods reach their results through a third, linking database.
  */
 using System;
 using System.Collections;
@@ -72,6 +72,46 @@
 			return id;
 		}
 
+		/// <summary>
+		/// All pairs between two databases, read either way round: each id of primerdb with an
+		/// ArrayList of its values in targetdb. Gives null on any error.
+		/// </summary>
+		protected static Hashtable getPairs(string primerdb, string targetdb)
+		{
+			// The second half of the union swaps its columns, so row[0] is always the primerdb
+			// side whichever way the pair was stored.
+			ArrayList rows=query("select id,value from PhenotypeRelationships where iddbname=@p0 and dbname=@p1 union all select value,id from PhenotypeRelationships where iddbname=@p1 and dbname=@p0",primerdb,targetdb);
+			if (rows==null) return null;
+			Hashtable found=new Hashtable();
+			foreach (object[] row in rows){
+				// Each key collects all its values; union all keeps pairs stored in both
+				// directions twice.
+				if (!found.ContainsKey(row[0])) found[row[0]]=new ArrayList();
+				((ArrayList)found[row[0]]).Add(row[1]);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The values that links lead to in found, a table from getPairs, without repeats.
+		/// </summary>
+		protected static string[] follow(string[] links, Hashtable found)
+		{
+			ArrayList targets=new ArrayList();
+			Hashtable seen=new Hashtable();
+			foreach (string link in links){
+				// Links come from the database in their stored form, so they are not cleaned.
+				ArrayList t=(ArrayList)found[link];
+				if (t==null) continue;
+				foreach (object value in t){
+					if (seen.ContainsKey(value)) continue;
+					seen[value]=null;
+					targets.Add(value);
+				}
+			}
+			return (string[])targets.ToArray(typeof(string));
+		}
+
 		public Hashtable[] retrieve(string[] libs, Hashtable listOfUniqueElements)
 		{
 			Hashtable[] tables=new Hashtable[libs.Length];
@@ -137,6 +177,23 @@
 			return descriptions;
 		}
 
+		/// <summary>
+		/// Descriptions of ids, where an id without one of its own takes the first that its
+		/// links in viadb have.
+		/// </summary>
+		public string[] getDescriptionsVia(string[] ids, string dbname, string viadb)
+		{
+			string[] descriptions=getDescriptionsFromIds(ids,dbname);
+			if (descriptions==null) return null;
+			// With no gaps to fill, the linked pairs need not be read.
+			if (Array.IndexOf(descriptions,null)<0) return descriptions;
+			ComplexRelationship rel=getRelationshipVia(ids,dbname,viadb,"description");
+			if (rel==null) return null;
+			for (int i=0;i<ids.Length;i++)
+				if (descriptions[i]==null && rel.target[i].Length>0) descriptions[i]=rel.target[i][0];
+			return descriptions;
+		}
+
 		public string[] getSelectionByDescription(string desc, string iddb)
 		{
 			// Matching is a case-insensitive substring test: desc "Kinase" becomes the pattern
@@ -149,21 +206,25 @@
 		}
 
 		/// <summary>
+		/// Ids of iddb linked to an id of viadb whose description contains desc, without repeats.
+		/// Matches on the descriptions of iddb itself are left to getSelectionByDescription.
+		/// </summary>
+		public string[] getSelectionByDescriptionVia(string desc, string iddb, string viadb)
+		{
+			string[] links=getSelectionByDescription(desc,viadb);
+			if (links==null) return null;
+			Hashtable found=getPairs(viadb,iddb);
+			if (found==null) return null;
+			return follow(links,found);
+		}
+
+		/// <summary>
 		/// Targets of each term, read either way round; terms are cleaned by the rules of primerdb.
 		/// </summary>
 		public ComplexRelationship getRelationship(string[] terms, string primerdb, string targetdb)
 		{
-			// The second half of the union swaps its columns, so row[0] is always the primerdb
-			// side whichever way the pair was stored.
-			ArrayList rows=query("select id,value from PhenotypeRelationships where iddbname=@p0 and dbname=@p1 union all select value,id from PhenotypeRelationships where iddbname=@p1 and dbname=@p0",primerdb,targetdb);
-			if (rows==null) return null;
-			Hashtable found=new Hashtable();
-			foreach (object[] row in rows){
-				// Each key collects all its values; union all keeps pairs stored in both
-				// directions twice.
-				if (!found.ContainsKey(row[0])) found[row[0]]=new ArrayList();
-				((ArrayList)found[row[0]]).Add(row[1]);
-			}
+			Hashtable found=getPairs(primerdb,targetdb);
+			if (found==null) return null;
 			DBRULES rules=DatabasePool.getDbrules(primerdb);
 			ComplexRelationship rel=new ComplexRelationship();
 			rel.source=terms;
@@ -177,6 +238,22 @@
 				ArrayList t=(ArrayList)found[clean(terms[i],rules)];
 				rel.target[i]=t==null?new string[0]:(string[])t.ToArray(typeof(string));
 			}
+			return rel;
+		}
+
+		/// <summary>
+		/// Targets of each term reached in two steps, from primerdb to viadb and from there to
+		/// targetdb, without repeats. Only the terms are cleaned, by the rules of primerdb.
+		/// </summary>
+		public ComplexRelationship getRelationshipVia(string[] terms, string primerdb, string viadb, string targetdb)
+		{
+			ComplexRelationship rel=getRelationship(terms,primerdb,viadb);
+			if (rel==null) return null;
+			Hashtable found=getPairs(viadb,targetdb);
+			if (found==null) return null;
+			// The links of each term give way to what they lead to.
+			rel.targetDatabase=targetdb;
+			for (int i=0;i<terms.Length;i++) rel.target[i]=follow(rel.target[i],found);
 			return rel;
 		}
 
@@ -219,6 +296,19 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Databases that can link from and to: those with pairs to both, stored either way round.
+		/// </summary>
+		public string[] getMappingsVia(string from, string to)
+		{
+			// Descriptions are free text, not ids, so they never count as a link.
+			ArrayList rows=query("select a.db from (select dbname as db from PhenotypeRelationships where iddbname=@p0 union select iddbname from PhenotypeRelationships where dbname=@p0) a, (select dbname as db from PhenotypeRelationships where iddbname=@p1 union select iddbname from PhenotypeRelationships where dbname=@p1) b where a.db=b.db and a.db not in ('description',@p0,@p1) order by a.db",from,to);
+			if (rows==null) return null;
+			string[] links=new string[rows.Count];
+			for (int i=0;i<links.Length;i++) links[i]=(string)((object[])rows[i])[0];
+			return links;
+		}
+
 		public Hashtable getComplexMapping()
 		{
 			return null;
